The model-default lookups give no sign when an embedded provider pack is thrown away or only partly used. The loader quietly skips a pack whose JSON is malformed, whose stream cannot be opened, that lacks a string providerName or a modelDefaults object, or that lacks a usable balanced value. It drops blank or non-string tier values without a word, and it lets a later pack replace an earlier one for the same provider. From outside, each of these looks like a missing default. Every such case should be recorded, traced, and readable by callers and tests, with lookup results kept exactly as they are.

Today `LoadPackDefaults` walks every embedded resource under the ProviderPacks prefix that ends in .json, parses it, and puts a `PackModelDefaults` into a dictionary keyed by canonical provider name. At every decision point the loader either continues silently or swallows an exception. A null stream hits `continue`. A root without a string `providerName` or an object `modelDefaults` hits `continue`. A blank provider name or a missing balanced value hits `continue`. A `JsonException` is caught, and the catch block holds only a comment. A second pack for the same canonical name overwrites the first through the indexer. No branch leaves any trace. When `Frontier("Claude")` comes back null, or comes back as a local fallback, a maintainer cannot tell whether the pack was never embedded, failed to parse, or was discarded for lacking `balanced`.

The balanced rule is the worst of these, and the file's own comment admits it: a pack without `balanced` also loses its frontier, economy and embedding values. Take a pack whose `providerName` is "Anthropic" and whose `modelDefaults` holds only `frontier` and `embedding`. `CanonicalProviderName` turns the name into "CLAUDE", `ReadOptionalString` returns null for "balanced", and the whole pack vanishes. `EmbeddingForProvider("Claude")` then returns null, because embedding has no fallback, and `Frontier("Claude")` falls to `LocalFrontier`. The chat model picker relies on `ModelDefaults.Frontier(provider)` for its recommended model, so a recommendation can disappear with no record of why.

`ReadOptionalString` has a quieter version of the same problem. It deliberately treats a present but blank or non-string value the same as an absent one. That is the right behaviour for lookups, but a pack that says `"economy": 3` or `"economy": "  "` surely meant something. Today the value falls back to `LocalEconomy` with no hint that the pack author wrote it.

I want each of these outcomes written down as a diagnostic message naming the resource and the reason. Each message should go both to a list callers can read and to `System.Diagnostics.Trace` as a warning. The resource name is the most useful key, because it is what someone fixing the pack has to open. Lookup results must not change. Every branch that skips today still skips, every value that is ignored today is still ignored, and the last-enumerated pack still wins a duplicate.

Because the load happens once inside a `Lazy`, I want the diagnostics produced in that same single run and published together with the dictionary. I make the lazy value a small private record, `PackLoadResult`, holding both `Defaults` and `Diagnostics`. `TryGetPackDefaults` then reads `PackDefaults.Value.Defaults`. A public `PackLoadDiagnostics` property returns `PackDefaults.Value.Diagnostics`. `ExecutionAndPublication` keeps its meaning, so the scan, and therefore each trace warning, happens at most once even under concurrent first lookups. A separate static list filled as a side effect would also work, but then correct reads would depend on the order in which the list and the `Lazy` are touched. Returning both from the factory keeps them published together. The list is handed out through `AsReadOnly`, so callers cannot append to it.

I considered only calling `Trace.TraceWarning` and exposing nothing. That would help someone watching trace output but not a test. The gaps I care about are pack-authoring mistakes, and a test that loads all packs and asserts that `PackLoadDiagnostics` is empty catches them at build time. That is worth the one new public member. I also did not want to pull in a logging abstraction. The file uses only the reflection and JSON namespaces, and `System.Diagnostics` is standard, so the only new import is `using System.Diagnostics;`.

To give a precise reason, the combined validation condition has to be split. Today one `if` tests four things at once: presence of `providerName`, its kind, presence of `modelDefaults`, and its kind. I split it into a providerName check and a modelDefaults check. Each `out var` still flows into the enclosing block, because a variable declared in an `if` condition is scoped to the surrounding statement list. I also split the later `canonicalName is null || balanced is null` test, so a blank name and a missing balanced value each get their own message. Reading `balanced` after the name check instead of before changes nothing, because `ReadOptionalString` has no side effects.

For duplicates I keep a second dictionary, `sources`, that maps each canonical name to the resource that supplied it. It uses the same `OrdinalIgnoreCase` comparer as `defaults`. When a pack is about to be stored under a name that already has a source, I report that it replaces the defaults from the earlier resource, then record the new source. The assignment through the indexer stays, so the last pack still wins. Suppose two packs declare "Grok CLI" and "grok build". Both canonicalize to "GROKCLI". Today the second silently wins. Afterwards it still wins, and the diagnostics name both resources.

For tier values I check "frontier", "economy" and "embedding" on every pack that is kept. A diagnostic is reported only when the property exists but `ReadOptionalString` yields null. An absent tier is normal and must stay silent. Otherwise every pack without an embedding model would produce a warning, and an empty list could no longer mean "all good". Balanced needs no such check, because a blank or non-string balanced already produces the "no usable balanced default" message. That message also says the frontier, economy and embedding values are being dropped with it.

In the catch block I bind the exception and include its `Message`. The parser's message carries the line and byte position, which is what a pack author needs. I keep the existing comment, since the rule it states still holds: other packs keep loading. The null-stream branch gets its own message too. It is unlikely for a name that came from `GetManifestResourceNames`, but it costs one line and makes the branch visible when it does happen.

One edge case I leave alone on purpose. If a pack's root is valid JSON but not an object, for example an array, `root.TryGetProperty` throws `InvalidOperationException`. That exception is not a `JsonException`, so the current catch does not handle it, and it escapes the lazy factory. Changing that would change what callers see, and this work is about reporting, not about recovery, so it stays as is.

Every message goes through one private helper, `Report`. It prefixes the resource name, adds the text to the list and passes the same text to `Trace.TraceWarning`. The single-string overload of `TraceWarning` is chosen, so braces in an exception message are not treated as a format string. Keeping one helper keeps the wording uniform, which matters if tests match on it. With the missing-balanced example above, the list would hold one entry reading "Provider pack '<resource>': provider 'CLAUDE' has no usable balanced default; pack skipped, including any frontier, economy and embedding values." `Frontier("Claude")` would still return exactly what it returns today.

Tests should pin down several things. `PackLoadDiagnostics` is empty for the packs actually shipped in the assembly. Reading the property before any lookup still triggers the load, and a later lookup does not load again. `NormalizeModelId`, `Frontier`, `Balanced`, `Economy`, `EmbeddingForProvider` and `ForProvider` return the same values for the shipped providers and their aliases as before. The diagnostic wording for each skip reason comes from the helper, so a test with a synthetic pack could only be written if packs were injectable. They are not, so the shipped-packs-are-clean check carries most of the value.

I also update the doc comment on `LoadPackDefaults` so that it describes the reporting and does not describe only silent overwriting.

@@ -7,6 +7,7 @@
  * the same entry. When a pack gives no value, frontier, balanced and economy fall back to fixed
  * local-model values, but embedding has no fallback.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
 
@@ -21,8 +22,16 @@
     /// ExecutionAndPublication ensures the resource scan runs at most once, even when several
     /// threads make their first lookup at the same time.
     /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<string, PackModelDefaults>> PackDefaults =
+    private static readonly Lazy<PackLoadResult> PackDefaults =
         new(LoadPackDefaults, LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// Messages describing embedded provider packs that were skipped, had values ignored or
+    /// replaced an earlier pack while loading. Reading this triggers the one-time load if no lookup
+    /// has done so yet. An empty list means every pack contributed all of its defaults.
+    /// </summary>
+    public static IReadOnlyList<string> PackLoadDiagnostics
+        => PackDefaults.Value.Diagnostics;
 
     /// <summary>
     /// Compatibility wrapper for the balanced default model.
@@ -62,7 +71,7 @@
     private static PackModelDefaults? TryGetPackDefaults(string providerName)
     {
         var canonicalName = CanonicalProviderName(providerName);
-        return canonicalName is not null && PackDefaults.Value.TryGetValue(canonicalName, out var defaults)
+        return canonicalName is not null && PackDefaults.Value.Defaults.TryGetValue(canonicalName, out var defaults)
             ? defaults
             : null;
     }
@@ -114,11 +123,15 @@
 
     /// <summary>
     /// Keeps only embedded resources under the ProviderPacks prefix that end in .json. Packs that
-    /// share a canonical name overwrite each other, so the one enumerated last wins.
-    /// </summary>
-    private static IReadOnlyDictionary<string, PackModelDefaults> LoadPackDefaults()
+    /// share a canonical name overwrite each other, so the one enumerated last wins. Every pack that
+    /// is skipped, has values ignored or replaces another is described in the returned diagnostics
+    /// and written as a trace warning.
+    /// </summary>
+    private static PackLoadResult LoadPackDefaults()
     {
         var defaults = new Dictionary<string, PackModelDefaults>(StringComparer.OrdinalIgnoreCase);
+        var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var diagnostics = new List<string>();
         var assembly = typeof(ModelDefaults).Assembly;
 
         foreach (var resourceName in assembly.GetManifestResourceNames()
@@ -128,6 +141,7 @@
             using var stream = assembly.GetManifestResourceStream(resourceName);
             if (stream is null)
             {
+                Report(diagnostics, resourceName, "resource stream could not be opened; pack skipped.");
                 continue;
             }
 
@@ -135,26 +149,65 @@
             {
                 using var document = JsonDocument.Parse(stream);
                 var root = document.RootElement;
+                // A pack needs a string providerName and a modelDefaults object, or it
+                // contributes nothing.
                 if (!root.TryGetProperty("providerName", out var providerNameElement)
-                    || providerNameElement.ValueKind != JsonValueKind.String
-                    || !root.TryGetProperty("modelDefaults", out var modelDefaultsElement)
+                    || providerNameElement.ValueKind != JsonValueKind.String)
+                {
+                    Report(diagnostics, resourceName, "missing a string providerName; pack skipped.");
+                    continue;
+                }
+
+                if (!root.TryGetProperty("modelDefaults", out var modelDefaultsElement)
                     || modelDefaultsElement.ValueKind != JsonValueKind.Object)
                 {
-                    // A pack needs a string providerName and a modelDefaults object, or it
-                    // contributes nothing.
+                    Report(diagnostics, resourceName, "missing a modelDefaults object; pack skipped.");
                     continue;
                 }
 
                 // The null-forgiving operator holds because the value kind was checked to be
-                // String. A blank name still canonicalizes to null and is skipped below.
+                // String. A blank name still canonicalizes to null and is skipped here.
                 var canonicalName = CanonicalProviderName(providerNameElement.GetString()!);
+                if (canonicalName is null)
+                {
+                    Report(diagnostics, resourceName, "providerName is blank; pack skipped.");
+                    continue;
+                }
+
                 var balanced = ReadOptionalString(modelDefaultsElement, "balanced");
                 // Balanced is required because the record's Balanced is non-nullable. A pack
                 // without it also loses its frontier, economy and embedding values.
-                if (canonicalName is null || balanced is null)
-                {
+                if (balanced is null)
+                {
+                    Report(
+                        diagnostics,
+                        resourceName,
+                        $"provider '{canonicalName}' has no usable balanced default; pack skipped, including any frontier, economy and embedding values.");
                     continue;
                 }
+
+                // A tier that is present but blank or not a string falls back like an absent one.
+                foreach (var tier in new[] { "frontier", "economy", "embedding" })
+                {
+                    if (modelDefaultsElement.TryGetProperty(tier, out _)
+                        && ReadOptionalString(modelDefaultsElement, tier) is null)
+                    {
+                        Report(
+                            diagnostics,
+                            resourceName,
+                            $"provider '{canonicalName}' has a blank or non-string {tier} value; it is ignored.");
+                    }
+                }
+
+                if (sources.TryGetValue(canonicalName, out var previousSource))
+                {
+                    Report(
+                        diagnostics,
+                        resourceName,
+                        $"provider '{canonicalName}' replaces the defaults loaded from '{previousSource}'.");
+                }
+
+                sources[canonicalName] = resourceName;
 
                 // Assigning through the indexer, rather than Add, lets a duplicate provider
                 // replace the earlier entry instead of throwing.
@@ -164,13 +217,25 @@
                     Economy: ReadOptionalString(modelDefaultsElement, "economy"),
                     Embedding: ReadOptionalString(modelDefaultsElement, "embedding"));
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
                 // A malformed provider pack must not prevent other provider defaults from loading.
+                Report(diagnostics, resourceName, $"malformed JSON ({ex.Message}); pack skipped.");
             }
         }
 
-        return defaults;
+        return new PackLoadResult(defaults, diagnostics.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Records one pack-loading diagnostic, prefixed with the resource name, and traces it as a
+    /// warning.
+    /// </summary>
+    private static void Report(List<string> diagnostics, string resourceName, string message)
+    {
+        var entry = $"Provider pack '{resourceName}': {message}";
+        diagnostics.Add(entry);
+        Trace.TraceWarning(entry);
     }
 
     /// <summary>
@@ -264,4 +329,8 @@
         string Balanced,
         string? Economy,
         string? Embedding);
+
+    private sealed record PackLoadResult(
+        IReadOnlyDictionary<string, PackModelDefaults> Defaults,
+        IReadOnlyList<string> Diagnostics);
 }
